Running the Order tests changes whatever store they point at. Create and Read each leave a made-up order behind, Update overwrites the date on the first order it happens to find, and Delete permanently removes that first order. Repeated runs therefore eat real rows and pile up junk ones, which makes a shared development database a poor place to run them. The tests should work on orders of their own and leave the stored orders as they were afterwards. Delete should also confirm that an order it did not target is still there.

The four tests treat the store as disposable. Create and Read build an order with CreateNewOrder, pass it to manager.Save and finish, so each leaves one row behind. Update and Delete start from GetFirstOrder, which returns the first element of a GetAll(1) result, so they act on an order the test did not make. The comment at the top says as much: the tests depend on existing rows and change stored data.

The cause is that nobody owns the rows. A saved order is only a local variable inside its test, so once the test ends nothing knows which row to take away. In the other direction, Update and Delete never save anything, so the only order they can reach is somebody else's. Both halves need the same thing: a record of which orders the fixture saved, and tests that touch only those.

Take a store holding two orders, and call their Ids 11 and 12 for the example, with 11 coming back first. Under the present lines Delete removes 11, and a second run of Delete alone removes 12. Under the new lines Delete reads 11, saves a third order, deletes that third one, and finds 11 still there. Both 11 and 12 survive any number of runs.

Counting rows over a full run shows the other side. At present Create adds one, Read adds one, Update adds none and Delete removes one, so a passing run ends with one more row than it began with and one original possibly gone. With the new lines each test saves exactly one order, and that order is removed either by Delete itself or by the cleanup, so the net change is zero.

I keep the record in a list field, filled by a small helper, SaveForTest, that wraps manager.Save and hands back its result. Create needs that result because it asserts that it is not null, and that assertion stays as it is. The helper adds the order only after Save returns, so an order whose save throws is never put on the list. It also adds it before Create inspects the result, so a failing assertion there does not leave the row behind.

The removal belongs in a TearDown method rather than in a finally block in each test. Every test turns an exception into Assert.Fail, and a cleanup error thrown from a finally would replace that failure with its own text. TearDown runs after a failed test as well and keeps the cleanup in one place. UNuitTestBase may have teardown hooks of its own, and how the NUnit version in use combines them still has to be checked.

The cleanup looks each remembered order up by Id and deletes what it finds. That lookup is what makes Delete work with it: the existing test already relies on GetById returning null for a deleted Id, so an order the test removed is simply skipped. Deleting the looked-up object instead of the remembered one also avoids handing the manager a second copy of a row it may already be holding. The list is cleared in a finally, so a failed removal reports itself once and does not come back after the next test.

Update and Delete today receive an order that was loaded from the store, not one that was just constructed. I want to keep that, since Order probably carries values the store fills in on save, and an update with a stale version could be refused. GetSavedOrder therefore saves a new order, reads it back by Id, asserts that something came back, and returns that object. Read already makes the same Save then GetById sequence, so this asks nothing new of the manager.

Update has a trap once it works on a fresh order. CreateNewOrder sets dates from System.DateTime.Now, so assigning Now again moments later gives a nearly identical value, and an update that did nothing could slip through on a coarse clock. If the order is saved at noon on 3 May, the present assignment would give noon on 3 May plus a moment, while AddDays(1) gives about noon on 4 May. The comparison after reading back is unchanged, including its dependence on the store keeping the full precision of the time.

Delete keeps its call to GetFirstOrder, but only as a witness. It is taken before the new order is saved, so the two can never be the same row, and after the deletion the test asserts that the witness can still be read. That is a check the present lines cannot make, because they never look at a second order. It also keeps the rule that an empty order table fails this test, with the same message as before. I considered dropping that requirement, but it would loosen what the fixture demands.

Some behaviour does shift for anyone running these tests. Update no longer needs an existing order, though it now needs whatever rows CreateNewOrder relies on, and a store that refuses new orders will fail Update and Delete along with Create and Read. A broken deletion will surface in the cleanup of every test rather than only in Delete. I accept both, since each points at a real fault in the manager or the store. Whether Save and Delete commit on their own should be confirmed, because the cleanup is only as durable as those calls.

What the tests have to pin down is mostly there after this: a saved order is readable, an update changes its date, a deletion removes the target and spares another order. A manual check is worth doing too, comparing the number of orders before and after a full run, and again after forcing one test to fail, since that is where leftovers would show. The comment at the top has to change with the code, because its account of which order Update and Delete act on stops being true.

@@ -1,9 +1,11 @@
 /*
  * Runs NUnit create, read, update and delete checks of OrderManager against a live data store.
  * CreateNewOrder fills a new Order with fixed values and takes each related record as the first
- * row returned by another manager. Create and Read save that new Order, while Update and Delete
- * act on whichever Order GetAll(1) returns first. These tests therefore depend on existing rows
- * and change stored data. Each test wraps its body in try/catch so that any exception becomes an
+ * row returned by another manager. Every test saves such an Order and works on that one, and
+ * RemoveSavedOrders takes it out of the store again after the test. Delete also reads the first
+ * Order that GetAll(1) returns, only to check that it survives. These tests therefore depend on
+ * existing rows, but are meant to leave the stored Orders as they found them.
+ * Each test wraps its body in try/catch so that any exception becomes an
  * Assert.Fail carrying the full exception text.
  */
 using System;
@@ -27,6 +29,11 @@
         /// DAL object for managing Order
         /// </summary>
         protected OrderManager manager;
+
+        /// <summary>
+        /// Orders saved by the running test, to be removed when it ends
+        /// </summary>
+        private readonly List<Order> savedOrders = new List<Order>();
 
         /// <summary>
         /// Test constructor causes DAL initialize to execute and creates
@@ -152,6 +159,55 @@
         }
 
         /// <summary>
+        /// Saves an Order and remembers it, so that RemoveSavedOrders can
+        /// delete it after the test
+        /// </summary>
+        /// <param name="item">Order to save</param>
+        /// <returns>The value returned by the manager's Save</returns>
+        protected object SaveForTest(Order item)
+        {
+            object result = manager.Save(item);
+            // Not reached when Save throws, so a failed save is never remembered.
+            savedOrders.Add(item);
+            return result;
+        }
+
+        /// <summary>
+        /// Helper method saves a new Order and reads it back from the store
+        /// </summary>
+        /// <returns>The stored Order, owned by the running test</returns>
+        protected Order GetSavedOrder()
+        {
+            Order item = CreateNewOrder();
+            SaveForTest(item);
+            Order stored = manager.GetById(item.Id);
+            Assert.IsNotNull(stored, "A newly saved Order must be readable by its Id.");
+            return stored;
+        }
+
+        /// <summary>
+        /// Removes the Orders saved by the test that just ended
+        /// </summary>
+        [TearDown]
+        public void RemoveSavedOrders()
+        {
+            try
+            {
+                foreach (Order item in savedOrders)
+                {
+                    // Null when the test has already deleted the Order itself.
+                    Order stored = manager.GetById(item.Id);
+                    if (stored != null)
+                        manager.Delete(stored);
+                }
+            }
+            finally
+            {
+                savedOrders.Clear();
+            }
+        }
+
+        /// <summary>
         /// This unit test will test create
         /// </summary>
         [Test]
@@ -162,7 +218,7 @@
                 Order item = CreateNewOrder();
                 // Only checks that Save returns something non-null; the returned value is not
                 // inspected further.
-                object result = manager.Save(item);
+                object result = SaveForTest(item);
                 Assert.IsNotNull(result);
             }
             catch (Exception ex)
@@ -182,7 +238,7 @@
                 Order item = CreateNewOrder();
                 // Read depends on Save giving item an Id, because GetById is called with item.Id
                 // right afterwards.
-                manager.Save(item);
+                SaveForTest(item);
                 Order result = manager.GetById(item.Id);
                 // Equality is decided by Order's own Equals, so what counts as a match is set by
                 // that type.
@@ -202,10 +258,12 @@
         {
             try
             {
-                Order item = GetFirstOrder();
+                Order item = GetSavedOrder();
                 // Only UpdatedDate is changed, and only that field is compared after reading back.
                 // The check passes only if the store keeps the full precision of DateTime.Now.
-                item.UpdatedDate = System.DateTime.Now;
+                // The Order was saved a moment ago with the current time, so a day is added to
+                // make the new value clearly different.
+                item.UpdatedDate = System.DateTime.Now.AddDays(1);
                 manager.Update(item);
                 Order result = manager.GetById(item.Id);
                 Assert.AreEqual(item.UpdatedDate, result.UpdatedDate);
@@ -224,12 +282,15 @@
         {
             try
             {
-                Order item = GetFirstOrder();
-                // Removes the first stored Order for real. The test passes only if GetById then
-                // returns null for that Id.
+                // Read before the new Order is saved, so the two are never the same row.
+                Order existing = GetFirstOrder();
+                Order item = GetSavedOrder();
+                // Removes only the Order saved by this test. The test passes only if GetById then
+                // returns null for that Id and still finds the Order that was there before.
                 manager.Delete(item);
                 item = manager.GetById(item.Id);
                 Assert.IsNull(item);
+                Assert.IsNotNull(manager.GetById(existing.Id), "Delete must not remove any other Order.");
             }
             catch (Exception ex)
             {
